When many matching views go onto one sheet, every viewport is centred on the same horizontal line at y = -2, one foot further left each time. With more than a handful of views the row runs off the left edge of the sheet into negative x, and the order along it is whatever order the model collector returns, so it can look random. The viewports should wrap into further rows below the first one, and they should follow the view names. That way a sheet with many sections comes out tidy and predictable. For up to five views the positions should stay as they are today.

Right now the placement loop keeps a counter that starts at 5 and is decremented before each use. The centre of each viewport is therefore new XYZ(i, -2, 0). The first placed view sits at x = 4, the second at 3, and so on. Nothing ever changes y, and nothing stops x from going negative. The comment above the counter says exactly this: successive viewports are centred at x = 4, 3, 2 and so on, all at y = -2.

That works for a sheet with three or four sections. It falls apart as soon as the name fragment matches more than that. An empty fragment is the worst case. The comment in the loop points out that Contains("") is true, so every unplaced view whose Sheet Number reads "---" qualifies. Take seven matching views. They land at x = 4, 3, 2, 1, 0, -1, -2, all on y = -2. The last two sit left of the sheet origin, and the user has to drag every one of them by hand. The order is also not under anyone's control. views comes straight from a FilteredElementCollector over OST_Views, which returns elements in the model's internal order rather than by name.

I want two things. The first is a grid: a fixed number of viewports per row, with the next row starting again at the first column one step further down. The second is that the views are taken in name order, so "VT12 Rez A" comes before "VT12 Rez B" whichever was created first. Both serve the same goal, a predictable layout, so I treat them as one feature.

For the grid I move the arithmetic out of the loop into a small private static method that maps a zero-based index to an XYZ. The row is index / ViewsPerRow and the column is index % ViewsPerRow. The result is FirstColumnX - column * ColumnStep for x and FirstRowY - row * RowStep for y, with z at 0. The layout numbers become private constants next to SHN and VVN: five per row, the first centre at (4, -2), and one foot between neighbouring centres in both directions. I keep the columns running from right to left because that is what the current code does. With five per row, indexes 0 to 4 give x = 4, 3, 2, 1, 0 on y = -2. Those are exactly the positions the present code gives the first five views, so small sheets look the same as before. Index 5 starts the second row at (4, -3, 0).

I considered deriving the columns from the sheet's outline or from each view's own size, since the viewports are real drawings and one foot is tight for most sections. That needs more of the Revit API than the file touches today, and it needs decisions about scale that belong in their own change. Constants keep this step small. They also leave one obvious place to tune later. I make them private const instead of public statics because nothing outside this class needs them, and Form2 only reads SHN and VVN.

The loop counter changes its meaning. Instead of i counting down from 5, a variable named placed counts the viewports that have been committed. It is passed to the position method before Viewport.Create and incremented right after transNew.Commit(). I increment after the commit on purpose. If Viewport.Create throws, the existing empty catch around the loop ends it, as the comment inside the using block says. The counter then never advances past a viewport that does not exist. That comment about earlier viewports staying in place stays true as it is.

The sort goes inside the existing try, immediately before the foreach, not right after the collector. The collector result is cast with as List<Element>. If that cast ever produced null, the foreach inside the try would throw and be swallowed. A Sort call outside the try would instead let the exception escape from dll after the dialog had already been handled, or even before Form2 is shown. Putting it inside the try keeps that path behaving as it does today. The comparison is String.Compare on Name with StringComparison.CurrentCultureIgnoreCase. View names here contain Czech words such as "výstuže", and the current culture orders those sensibly. Ignoring case keeps "vt12" and "VT12" together. List.Sort is not stable, but two views of the same kind rarely share a name, so that does not matter in practice.

The counter comment above the loop has to be rewritten because it describes the countdown. The new wording says views are placed in name order. It says the first five are centred at x = 4, 3, 2, 1, 0 on y = -2 and the sixth starts a new row at (4, -3, 0). The summary at the top of the file says one viewport is created for each matching view in its own transaction. I extend it to say that this happens in name order and that the viewports are laid out in rows, so the header does not undersell what dll does.

Nothing else moves. Sheet lookup still takes the last sheet with the entered number. The "---" filter and the name-fragment test are unchanged. Every viewport is still its own "Show Middle" transaction. SHN, VVN and LogName keep their names and types, so Form2 still fills its text boxes from them and the activation code still reads the login name. The Execute flow is untouched.

Two examples for twelve views named VT12 A through VT12 L. Today they sit at x = 4 down to -7 on y = -2, in whatever order the collector produced. With the new lines, A to E sit at x = 4 to 0 on y = -2, F to J on y = -3, and K and L at (4, -4, 0) and (3, -4, 0). For three views the only difference is the order. Today's collector order becomes alphabetical, at the same three positions: (4, -2), (3, -2) and (2, -2).

A test should pin down the position method on its own. Index 0 should give (4, -2, 0), index 4 should give (0, -2, 0), index 5 should give (4, -3, 0), and index 11 should give (3, -4, 0). A model-level check with a handful of unplaced views, created in reverse name order, should confirm two things: the viewport whose view name sorts first ends up at the first position, and a sixth view starts the second row instead of landing at x = -1.

One thing I leave as it is: placement still ends at the first failure and says nothing. Reporting that to the user is a separate concern from where the viewports go, and mixing it in here would blur the purpose of the change.

@@ -4,7 +4,9 @@
  * set, and then calls dll. dll builds a default sheet number and a view-name fragment from the
  * active view's "Sheet Number" and "Sheet Name" parameters and stores them in SHN and VVN. It then
  * shows Form2, which reads SHN and VVN. After the dialog, it finds the sheet with the entered
- * number and creates one viewport for each matching view, each in its own transaction.
+ * number and creates one viewport for each matching view, each in its own transaction. The views
+ * are taken in name order and laid out in rows of ViewsPerRow viewports, each row one step below
+ * the previous one.
  */
 #region Namespaces
 using System;
@@ -33,6 +35,17 @@
         /// </summary>
         public static string SHN;
         public static string VVN;
+        /// <summary>
+        /// Viewports are laid out in rows. ViewsPerRow is the number of viewports in one row,
+        /// ColumnStep and RowStep are the distances in feet between neighbouring centres, and
+        /// FirstColumnX and FirstRowY give the centre of the first viewport. Columns run from
+        /// right to left, rows from top to bottom.
+        /// </summary>
+        private const int ViewsPerRow = 5;
+        private const double FirstColumnX = 4;
+        private const double FirstRowY = -2;
+        private const double ColumnStep = 1;
+        private const double RowStep = 1;
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref String message, Autodesk.Revit.DB.ElementSet elements)
         {
             LogName = commandData.Application.ActiveUIDocument.Document.Application.Username;
@@ -149,10 +162,13 @@
 
             try
             {
-                // The counter is decremented before use, so successive viewports are centred at x
-                // = 4, 3, 2 and so on, all at y = -2. For example, the third placed view lands at
-                // (2, -2, 0).
-                int i = 5;
+                // Views are placed in name order, so the layout follows the view names and not the
+                // order the model stores them in. The counter counts committed viewports and
+                // ViewportPosition turns it into a row and a column: the first five views are
+                // centred at x = 4, 3, 2, 1, 0 on y = -2, and the sixth starts a new row at
+                // (4, -3, 0).
+                views.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+                int placed = 0;
                 foreach (Element view in views)
                 {
 
@@ -160,8 +176,7 @@
                     // "---" test keeps only views whose Sheet Number reads "---".
                     if (view.Name.ToString().Contains(viewName) && view.LookupParameter("Sheet Number").AsString() == "---")
                     {
-                        i--;
-                        XYZ p = new XYZ(i, -2, 0);
+                        XYZ p = ViewportPosition(placed);
                         // Each viewport is committed on its own, so an exception on a later view
                         // leaves earlier viewports in place. The empty catch below then ends the
                         // loop silently.
@@ -171,6 +186,9 @@
                             Viewport.Create(doc, sheetId, view.Id,
                                 p);
                             transNew.Commit();
+                            // Counted only after the commit, so a failed view never takes up a
+                            // position in the grid.
+                            placed++;
                         }
                     }
                 }
@@ -178,6 +196,19 @@
             catch { }
 
     }
+
+        /// <summary>
+        /// Returns the centre of the viewport with the given zero-based index. Indexes fill a row
+        /// of ViewsPerRow positions from right to left and then continue on the row below, so
+        /// with the values above index 0 gives (4, -2, 0), index 4 gives (0, -2, 0) and index 5
+        /// gives (4, -3, 0).
+        /// </summary>
+        private static XYZ ViewportPosition(int index)
+        {
+            int row = index / ViewsPerRow;
+            int column = index % ViewsPerRow;
+            return new XYZ(FirstColumnX - column * ColumnStep, FirstRowY - row * RowStep, 0);
+        }
 
         #region Revit Macro generated code
         public event System.EventHandler Startup;
